The SCIM validation tests hold a refused request to both ways a validator can answer, but an accepted request only to the yes-or-no check. A validator that calls a request valid and then throws when asked to enforce the rules would pass unnoticed. Accepted requests should be held to both answers wherever the tests expect acceptance. The accepting side also needs more cases: a new user whose manager is missing, live, deleted and live again; a group whose only member is stored; and an add operation on a user's display name. Existing checks must stay.

Each validator offers two answers to the same question. IsValid gives a boolean asynchronously, and Validate throws a ScimRequestProcessingException when the request is not acceptable. Refusal insists that both agree on a no. Where the tests expect a yes, though, they write Assert.True around IsValid and stop there, so the second answer is never asked for on the accepting side.

That matters because the two answers can drift apart. Suppose a validator returns true from IsValid for the user bob, whose stored namesake is Deleted, while its Validate still throws a Conflict. Under the present assertion that test passes, since only the boolean is read. When Validate is called as well, the exception escapes and the test fails, which is the right result for a validator that contradicts itself.

Three places expect acceptance: bob after his namesake is Deleted, the group once x9 is stored, and the rename of b1 addressed as "B1". I could write a Validate call next to each of them, but that repeats the pair and leaves the next accepted case free to forget half of it. Refusal already shows how this class deals with the matter, so a counterpart beside it, AssertAccepted, fits best. It can be static because it needs nothing but the validator it is given.

In that helper I call Validate first and IsValid second, the reverse of Refusal. When a request is wrongly refused by both routes, a bare Assert.True reports only that false came back, while the exception from Validate carries the status code and message of the rule that objected. Letting it surface first makes a failure easier to read. I do not wrap it in an assertion, since an unexpected exception already fails an xUnit test.

The rename needs a moment's thought because it is followed by an assertion on rename.HasChanged. With both routes run on the same request, the flag is read after two checks and no longer after one. That is probably harmless, as validation ought to work on a result of its own and not alter the stored user, and Refusal already runs both routes over the same object. If a second check did clear the flag, I would want the test to say so, so I keep the assertion where it is.

Acceptance also deserves cases that isolate the rule in question. The comments on the manager say that a user stored but Deleted counts as not existing. A refusal alone cannot show that the status is the reason, because a validator that refused every request naming a manager would satisfy it too. So I want a test in which sue stays the same throughout and only the stored b1 varies.

It goes through four states. With an empty store, sue is refused with "Manager does not exist." Once b1 is stored she is accepted. Setting b1 to Deleted brings the same message back, and restoring the earlier status makes her acceptable again. I read the earlier status from the stored identity and put it back, which avoids assuming which status value a fresh entry gets. Nobody named sue is stored at any point, so the duplicate-name rule has no part in the outcome.

The group test has a similar gap. Its team names s1 and x9, and it is refused while x9 is missing. Nothing there establishes that s1 is acceptable by itself; if the lookup failed for s1 until something else was stored, the refusal would look just the same. A group holding only s1, checked before x9 is added, settles this: it must be accepted while the store holds just sue. The team itself is then accepted after x9 arrives, as today, but by both routes.

For PATCH requests, the accepted operation at present is a replace of displayName with "Robert". An add on the same path is just as ordinary in SCIM, where add on a single-valued attribute sets it. I use the value "Bobby", so the request differs from the rename in its content as well as its op, and I expect it to pass and to report HasChanged. I place it directly after the rename and ahead of the request with the malformed email, so it does not depend on what a refused request might leave behind.

I considered asserting more on the refusing side too, such as the status code that accompanies the manager message. I leave that alone: the code I am working from does not state that status, and the need here is on the accepting side. I also leave the Patch helper as it is, since ScimPatchTests builds its bodies with it before applying them to a user, and an add on displayName needs nothing new from it.

The comment at the head of the file describes Refusal as the way both routes are checked, so it should describe the accepting counterpart too, or a reader will go on writing bare IsValid assertions. Beyond that, no name changes and no check is loosened: each place that reads IsValid today still has it read through the helper. What still has to be confirmed is that the real validators accept the new cases, which running the tests will show.

@@ -3,7 +3,8 @@
  * validator takes the deserialized request, the store and provider and instance names, and offers
  * IsValid, an async boolean, and Validate, which throws ScimRequestProcessingException; Refusal
  * requires both to refuse and returns the exception so a test can read its status code and
- * message. xUnit builds a new class instance for every test, so _store starts empty each time.
+ * message, and AssertAccepted requires both to accept. xUnit builds a new class instance for
+ * every test, so _store starts empty each time.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -32,6 +33,18 @@
         internal static string Patch(string op, string path, string value)
             => "{\"schemas\":[\"" + ScimPatch.Urn + "\"],\"Operations\":[{\"op\":\"" + op + "\",\"path\":\"" + path + "\",\"value\":" + value + "}]}";
 
+        /// <summary>
+        /// The counterpart of Refusal: the request must pass by both routes, so a validator whose
+        /// IsValid and Validate disagree fails the test.
+        /// </summary>
+        private static void AssertAccepted(IValidator validator)
+        {
+            // Validate goes first: if the request is refused after all, its exception carries the
+            // status code and message of the rule that objected, where IsValid only says false.
+            validator.Validate();
+            Assert.True(validator.IsValid().GetAwaiter().GetResult());
+        }
+
         private ScimRequestProcessingException Refusal(IValidator validator)
         {
             // IsValid must report false before Validate is asked to throw, so both routes are held
@@ -51,12 +64,33 @@
 
             // Once the stored namesake is Deleted, the same name is free for a new user.
             _store.Identities[0].Status = IdentityStatus.Deleted;
-            Assert.True(new UserCreateValidator(bob, _store, "SCIM", "i1").IsValid().GetAwaiter().GetResult());
+            AssertAccepted(new UserCreateValidator(bob, _store, "SCIM", "i1"));
 
             // The manager is referenced by SCIM id b1, which is still stored but now Deleted, and
             // a deleted manager counts as not existing.
             var sue = JsonConvert.DeserializeObject<ScimUser>("{\"userName\":\"sue\",\"urn:ietf:params:scim:schemas:extension:enterprise:2.0:User\":{\"manager\":{\"value\":\"b1\"}}}");
             Assert.Equal("Manager does not exist.", Refusal(new UserCreateValidator(sue, _store, "SCIM", "i1")).Message);
+        }
+
+        [Fact]
+        public void AManagerCountsOnlyWhileItsStoredUserIsLive()
+        {
+            // No user named sue is ever stored here, so only the state of her manager b1 can
+            // decide whether she is accepted.
+            var sue = JsonConvert.DeserializeObject<ScimUser>("{\"userName\":\"sue\",\"urn:ietf:params:scim:schemas:extension:enterprise:2.0:User\":{\"manager\":{\"value\":\"b1\"}}}");
+            Assert.Equal("Manager does not exist.", Refusal(new UserCreateValidator(sue, _store, "SCIM", "i1")).Message);
+
+            _store.Add("b1", "bob", IdentityType.User);
+            AssertAccepted(new UserCreateValidator(sue, _store, "SCIM", "i1"));
+
+            // Deleting the manager gives the same refusal as never having stored it.
+            var live = _store.Identities[0].Status;
+            _store.Identities[0].Status = IdentityStatus.Deleted;
+            Assert.Equal("Manager does not exist.", Refusal(new UserCreateValidator(sue, _store, "SCIM", "i1")).Message);
+
+            // Putting the earlier status back is enough to make the same request acceptable.
+            _store.Identities[0].Status = live;
+            AssertAccepted(new UserCreateValidator(sue, _store, "SCIM", "i1"));
         }
 
         [Fact]
@@ -68,8 +102,13 @@
             var team = JsonConvert.DeserializeObject<ScimGroup>("{\"displayName\":\"Team\",\"members\":[{\"value\":\"s1\"},{\"value\":\"x9\"}]}");
             Assert.Equal(HttpStatusCode.BadRequest, Refusal(new GroupCreateValidator(team, _store, "SCIM", "i1")).StatusCode);
 
+            // s1 on its own makes a valid group, so it is x9 alone that spoils the one above.
+            var solo = JsonConvert.DeserializeObject<ScimGroup>("{\"displayName\":\"Solo\",\"members\":[{\"value\":\"s1\"}]}");
+            AssertAccepted(new GroupCreateValidator(solo, _store, "SCIM", "i1"));
+
+            // Once x9 is stored too, the refused request is accepted as it stands.
             _store.Add("x9", "ann", IdentityType.User);
-            Assert.True(new GroupCreateValidator(team, _store, "SCIM", "i1").IsValid().GetAwaiter().GetResult());
+            AssertAccepted(new GroupCreateValidator(team, _store, "SCIM", "i1"));
         }
 
         [Fact]
@@ -86,8 +125,14 @@
 
             // "B1" against b1 passes, so the id comparison ignores case; a successful check also
             // marks the patch as HasChanged.
-            Assert.True(new UserPatchValidator(rename, _store, "SCIM", "i1", "B1", bob).IsValid().GetAwaiter().GetResult());
+            AssertAccepted(new UserPatchValidator(rename, _store, "SCIM", "i1", "B1", bob));
             Assert.True(rename.HasChanged);
+
+            // On a single-valued attribute add sets the value just as replace does, so it is
+            // accepted on the same path.
+            var addName = JsonConvert.DeserializeObject<ScimUserPatch>(Patch("add", "displayName", "\"Bobby\""));
+            AssertAccepted(new UserPatchValidator(addName, _store, "SCIM", "i1", "b1", bob));
+            Assert.True(addName.HasChanged);
 
             // The operation itself is well formed, but the patched user would hold an invalid
             // email, so the check runs on the result as well as on the operation.
